Tab positions that have no page behind them are handled inconsistently in the index data and attachments pager. Asking for a child view without a page still triggers a tab switch to position -1. The restoration id, icon alias, fragment info and selection notification all fail with an exception for such a position, and the caption and content description can even be those of index data. A request for a missing page should be logged and leave the current tab alone. Every lookup should treat such a position as unknown, without throwing, and no selection should be announced. Existing tabs must behave as today.

The pager keeps its pages in `FragmentTypes`, and the code moves between two ways of naming a page: its view type and its tab position. Going from type to position is done in one place, `GetPosOfSubView`, which uses `FindIndex` and therefore answers -1 when the list has no page of that type. Going the other way, from position to type, has no single place. Each method does it on its own, and they disagree about what a position without a page means.

The first leak is in `SwitchToChildView`. It passes the result of `GetPosOfSubView` straight to `SwitchToTab`, and its own comment admits that this is -1 for a type without a page. The -1 is a "not found" answer, not a tab. What `SwitchToTab` does with it is probably to hand it to the pager, and a `ViewPager` treats a negative item as the first one. So a request for something that does not exist can probably throw the user back to the first tab.

The second leak is in the methods that index the list directly. `GetRestorationIdForFragmentAtPos`, `GetIconAliasForPos` and `NotifyPageUpdated` all read `FragmentTypes[...]` with whatever position they receive. For -1, or for a position equal to the count, the list indexer throws an `ArgumentOutOfRangeException`. The adapter's `GetFragmentInfo` does check, but only against the upper end, so -1 passes the test `position < Count` and reaches the indexer as well.

The third leak is quieter. `GetTextForTabAtPos` and `GetContentDescriptionForTab` compare the given position with `GetPosOfSubView` for each type. If index data has no page, `GetPosOfSubView` returns -1, and a position of -1 then compares equal to it. The method concludes that it is looking at the index data tab. The "not found" value matches itself, and the branch meant for unknown tabs is never reached.

Some values make this concrete. Take a list with index data at 0 and attachments at 1. Today `NotifyPageUpdated(0, -1)` throws, `GetIconAliasForPos(2)` throws, and `GetFragmentInfo(-1)` throws although `GetFragmentInfo(2)` politely gives null. With an empty list, `GetTextForTabAtPos(-1)` returns the index data caption and `GetContentDescriptionForTab(-1)` returns "Index Data", for a pager that has no pages at all.

The cause is the same in every case: the question "is there a page here, and of which type" is answered separately each time. I want one answer. A small check, `HasPageAtPos`, is true only for positions from 0 up to but not including the count. On top of it, `TryGetViewTypeAtPos` gives the type for a real position, and gives `NULL` together with false for anything else. It is the counterpart that `GetPosOfSubView` lacks.

The boolean matters and I do not want to collapse it into "returns `NULL`". `NULL` is a genuine view type, and a page of that type can in principle sit in the list. For captions and icons the two cases may share a result, since neither has a caption or an alias. For the selection event they must not: a real page of type `NULL` is announced today and should stay announced, while a position without any page should announce nothing. Only the true or false tells them apart.

With that in place, `SwitchToChildView` looks up the position, and if no page is there it writes an INFO log entry and returns before `SwitchToTab`. I considered falling back to the first tab on purpose, but that would keep the surprising jump and merely make it official. Raising an exception is no better, because the view is asked to show something and a missing page is a state, not necessarily a programming error. Staying where the user is seems the least harmful answer. A caller which relies on a missing type to reach the first tab would notice the difference; I think that is unlikely, but it should be checked.

For the restoration id an unknown position needs some string. I choose the id that `GetRestorationIdForFragmentOfType` builds for `NULL`. Returning null would shift the problem to whoever uses the id, probably a fragment lookup. The id starts from the type's name, so the one for `NULL` differs from those of index data and attachments and cannot be mistaken for either. With the two-page list, position 1 still gives the attachments id, and position 2 gives the `NULL` id instead of an exception.

The caption and content description methods become a switch on the resolved type. For positions 0 and 1 in the example list the outcome is unchanged: the index data caption, and the attachments caption formatted with `_attachmentCount`. Everything else reaches the default branch, which keeps the present log messages and the empty string. For the empty list and position -1, that means an empty caption and an empty description with a log entry, rather than text borrowed from index data.

In the adapter both methods use the same check. `GetFragmentInfo(-1)` now gives null, just as a position past the end does. `GetPageTitleFormatted` today tests only `Count > position`, so -1 goes on to `GetTextForTabAtPos`. With the new check -1 goes to the existing "No tab available for this position" log and the null result, as a position past the end already does. That is a small visible difference for negative positions, and it is the consistent one.

`NotifyPageUpdated` raises `OnChildViewSelected` only when the new position has a page. I leave out a log entry there, because the request that probably leads to such a position is already logged in `SwitchToChildView`, and a second message would say little more. The old position is not used in that method and stays unused. Subscribers receive the same sender and the same type as today whenever a real tab is selected, so nothing changes for them in ordinary use.

I do not try to remember a request that arrives before its page exists and replay it later. That would be a new behaviour with questions of its own, such as whether a later tap by the user should cancel it. Nor do I touch the order of the pages or how positions are assigned. The save activity hosts this fragment by type and through `CreateBundle`, and an existing test taps its tabs through the title strip; both depend on real positions, whose results stay as they are.

A test should pin the boundaries: with two pages, positions -1 and 2 give no fragment info, no icon alias, an empty caption and no `OnChildViewSelected`, while 0 and 1 behave as before. Another should select attachments, ask for a type without a page, and find attachments still selected with no event raised. The empty list with position -1 deserves its own case, because that is where "not found" equals "not found" today and index data text appears for nothing.

@@ -158,14 +158,45 @@
             return FragmentTypes.FindIndex(x => x.Key.Equals(viewType));
         }
 
+        /// <summary>
+        /// False for the -1 that GetPosOfSubView returns for a missing page, and for any position
+        /// past the end of the list.
+        /// </summary>
+        private bool HasPageAtPos(int pos)
+        {
+            return pos >= 0 && pos < FragmentTypes.Count;
+        }
+
+        /// <summary>
+        /// Counterpart of GetPosOfSubView. Without a page at the position the result is false and
+        /// the type is NULL; a real page of type NULL gives true.
+        /// </summary>
+        private bool TryGetViewTypeAtPos(int pos, out SaveIndexDataViewType viewType)
+        {
+            if (HasPageAtPos(pos))
+            {
+                viewType = FragmentTypes[pos].Key;
+                return true;
+            }
+            viewType = SaveIndexDataViewType.NULL;
+            return false;
+        }
+
         public event EventHandler<SaveIndexDataViewType> OnChildViewSelected;
 
         /// <summary>
-        /// Passes -1 to SwitchToTab when the requested type has no page.
+        /// A requested type without a page is logged and leaves the current tab as it is.
         /// </summary>
         public void SwitchToChildView(SaveIndexDataViewType childViewType)
         {
-            SwitchToTab(GetPosOfSubView(childViewType));
+            int pos = GetPosOfSubView(childViewType);
+            if (!HasPageAtPos(pos))
+            {
+                ILogger logger = Resolver.Resolve<ILogger>();
+                logger.WriteLog(LogLevel.INFO, LogTag, "No page for view type " + childViewType + ". Tab will not be switched.", "SwitchToChildView");
+                return;
+            }
+            SwitchToTab(pos);
         }
 
         /// <summary>
@@ -209,9 +240,15 @@
             return new PagerAdapterSave(this);
         }
 
+        /// <summary>
+        /// A position without a page gets the id of the NULL type, which differs from the ids of
+        /// the index data and attachments pages.
+        /// </summary>
         protected override string GetRestorationIdForFragmentAtPos(int pos)
         {
-            return GetRestorationIdForFragmentOfType(FragmentTypes[pos].Key);
+            SaveIndexDataViewType viewType;
+            TryGetViewTypeAtPos(pos, out viewType);
+            return GetRestorationIdForFragmentOfType(viewType);
         }
 
         protected String GetRestorationIdForFragmentOfType(SaveIndexDataViewType type)
@@ -233,12 +270,14 @@
         }
 
         /// <summary>
-        /// NULL and any other unlisted type get a null alias.
+        /// NULL, any other unlisted type and a position without a page get a null alias.
         /// </summary>
         protected override String GetIconAliasForPos(int pos)
         {
             String alias = null;
-            switch (FragmentTypes[pos].Key)
+            SaveIndexDataViewType viewType;
+            TryGetViewTypeAtPos(pos, out viewType);
+            switch (viewType)
             {
                 case SaveIndexDataViewType.INDEXDATA:
                     alias = "index_data";
@@ -251,25 +290,27 @@
         }
 
         /// <summary>
-        /// Titles are matched by the current position rather than by fixed indexes, so they follow
+        /// Titles go by the type of the page at the position, not by fixed indexes, so they follow
         /// the list order. The attachments caption has _attachmentCount inserted into its format
         /// string, for example 3 for three files.
         /// </summary>
         protected override string GetTextForTabAtPos(int position)
         {
             string text = "";
-            if (position == GetPosOfSubView(SaveIndexDataViewType.INDEXDATA))
-            {
-                text = Core.Resources.AppResources.VIEW_SELECTOR_CAPTION_INDEXDATA;
-            }
-            else if (position == GetPosOfSubView(SaveIndexDataViewType.ATTACHMENTS))
-            {
-                text = string.Format(Core.Resources.AppResources.VIEW_SELECTOR_CAPTION_ATTACHMENTS, _attachmentCount);
-            }
-            else
-            {
-                ILogger logger = Resolver.Resolve<ILogger>();
-                logger.WriteLog(LogLevel.INFO, LogTag, "Unknown tab. Title will be empty.", "GetTextForTabAtPos");
+            SaveIndexDataViewType viewType;
+            TryGetViewTypeAtPos(position, out viewType);
+            switch (viewType)
+            {
+                case SaveIndexDataViewType.INDEXDATA:
+                    text = Core.Resources.AppResources.VIEW_SELECTOR_CAPTION_INDEXDATA;
+                    break;
+                case SaveIndexDataViewType.ATTACHMENTS:
+                    text = string.Format(Core.Resources.AppResources.VIEW_SELECTOR_CAPTION_ATTACHMENTS, _attachmentCount);
+                    break;
+                default:
+                    ILogger logger = Resolver.Resolve<ILogger>();
+                    logger.WriteLog(LogLevel.INFO, LogTag, "Unknown tab. Title will be empty.", "GetTextForTabAtPos");
+                    break;
             }
             return text;
         }
@@ -281,18 +322,20 @@
         protected override string GetContentDescriptionForTab(int position)
         {
             string text = "";
-            if (position == GetPosOfSubView(SaveIndexDataViewType.INDEXDATA))
-            {
-                text = "Index Data";
-            }
-            else if (position == GetPosOfSubView(SaveIndexDataViewType.ATTACHMENTS))
-            {
-                text = "Attachment";
-            }
-            else
-            {
-                ILogger logger = Resolver.Resolve<ILogger>();
-                logger.WriteLog(LogLevel.INFO, LogTag, "Unknown tab. Content description will be empty.", "GetContentDescriptionForTab");
+            SaveIndexDataViewType viewType;
+            TryGetViewTypeAtPos(position, out viewType);
+            switch (viewType)
+            {
+                case SaveIndexDataViewType.INDEXDATA:
+                    text = "Index Data";
+                    break;
+                case SaveIndexDataViewType.ATTACHMENTS:
+                    text = "Attachment";
+                    break;
+                default:
+                    ILogger logger = Resolver.Resolve<ILogger>();
+                    logger.WriteLog(LogLevel.INFO, LogTag, "Unknown tab. Content description will be empty.", "GetContentDescriptionForTab");
+                    break;
             }
             return text;
         }
@@ -304,11 +347,15 @@
 
         /// <summary>
         /// Translates the newly selected position back into its view type for the
-        /// OnChildViewSelected subscribers.
+        /// OnChildViewSelected subscribers. A position without a page is not announced.
         /// </summary>
         protected override void NotifyPageUpdated(int oldPos, int newPos)
         {
-            OnChildViewSelected?.Invoke(this, FragmentTypes[newPos].Key);
+            SaveIndexDataViewType viewType;
+            if (TryGetViewTypeAtPos(newPos, out viewType))
+            {
+                OnChildViewSelected?.Invoke(this, viewType);
+            }
         }
 
         /// <summary>
@@ -324,8 +371,8 @@
 
             protected override FragmentInfo GetFragmentInfo(int position)
             {
-                // A position past the end of the list gives null instead of throwing.
-                if (position < ((IndexDataFragmentWithViewpager)Outer).FragmentTypes.Count)
+                // A position without a page, negative or past the end, gives null instead of throwing.
+                if (((IndexDataFragmentWithViewpager)Outer).HasPageAtPos(position))
                 {
                     return ((IndexDataFragmentWithViewpager)Outer).FragmentTypes[position].Value;
                 }
@@ -335,8 +382,8 @@
             public override JavaLangChars.ICharSequence GetPageTitleFormatted(int position)
             {
                 // The title text comes from GetTextForTabAtPos, converted to a Java char sequence;
-                // a position past the end is logged and returns null.
-                if (((IndexDataFragmentWithViewpager)Outer).FragmentTypes.Count > position)
+                // a position without a page is logged and returns null.
+                if (((IndexDataFragmentWithViewpager)Outer).HasPageAtPos(position))
                     return UiUtil.ConvertCSharpStringToJavString(((IndexDataFragmentWithViewpager)Outer).GetTextForTabAtPos(position));
                 ILogger logger = Resolver.Resolve<ILogger>();
                 logger.WriteLog(LogLevel.INFO, LogTag, "No tab available for this position", "GetPageTitleFormatted");
